When the host app registers its own colour palette, colour mapping, backend URL service or any other lesson service before setting up the lessons component, the component's registration silently takes over, for the whole app and not only for lessons. The host's choice should survive, with the component supplying a default only where nothing is registered yet. Hosts that register replacements afterwards must keep working as they do now. View model registration stays as it is. The documentation on the setup method should state the ordering rule.

RegisterServices adds seven interface-to-implementation pairs with AddSingleton. AddSingleton always appends a descriptor, and when a single instance is requested the container uses the last descriptor for that type. So whichever party registers last decides. A host that sets up its own IColorPalette and then calls ConfigureServices ends up with the component's ColorPalette, without an error or any other sign. Because the service collection is shared, this reaches every consumer of IColorPalette in the app. The summary on ConfigureServices adds to the confusion: it says registration order does not matter. That holds for the order among the component's own lines, but not for the order between the component and its host.

Two inputs make it concrete. Suppose the collection already holds IColorPalette mapped to a host class, HostPalette. Under the present lines, ConfigureServices leaves two descriptors for IColorPalette, and GetRequiredService of that type gives ColorPalette. With TryAddSingleton the collection keeps one descriptor and the same request gives HostPalette. Now suppose the collection starts empty: both versions end with one descriptor for each of the seven interfaces, with the same implementations and the same singleton lifetime, so an app that overrides nothing sees no difference.

TryAddSingleton is the right tool because it checks the service type and adds nothing if a descriptor for it exists. It lives in Microsoft.Extensions.DependencyInjection.Extensions, so one more using is needed, from a library already in use here. I could instead let the host pass its replacements through a callback or an options object, but that adds a second way to do what the service collection already does, and every host would have to change its call. Telling hosts to register after the component works today, yet it makes a correct result depend on a rule that is easy to break, and it does not help when another component has already set up shared colours.

I apply the rule to all seven services rather than only the colours. A host may well want its own IBackendUrlService, and a mix of replaceable and non-replaceable services would be hard to explain. The colours do get their own method, RegisterBranding, since they are the part most likely to be shared with the rest of the app, and the lesson data services move under RegisterLessonServices. Each type is checked independently: a host that supplies only IColorMapping still gets the default ColorPalette, which probably takes the mapping through its constructor and would then pick up the host's one. View models stay on AddTransient, since they are concrete types that belong to the component.

Some consequences are worth knowing. A host that registers one of these types first and has been relying, knowingly or not, on the component winning will now get its own implementation; that is the purpose, but it is a visible change. The lifetime of a kept registration is also the host's, so a host that registers a scoped service which one of the singletons consumes can run into scope validation; the comment therefore claims singletons only for what is added here. Calling ConfigureServices twice no longer doubles the service descriptors, so enumerating IColorPalette gives one entry instead of two. A replacement registered after the call still wins, because it is still the last descriptor.

Tests can work on a plain ServiceCollection and inspect descriptors, which avoids constructing the database service. They should pin down that an empty collection receives the seven defaults as singletons, that a prior registration of IColorPalette or IBackendUrlService remains the only descriptor for its type, that supplying only the mapping still brings in the default palette, and that a registration added afterwards is the last one for its type. The summary has to change along with the behaviour, so that it states the rule for the host and keeps the remark about internal order where it is true.

@@ -12,19 +12,25 @@
 using Component.Telecare.Lessons.ViewModels.Charts;
 using Component.Telecare.Lessons.ViewModels.Rating;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 namespace Component.Telecare.Lessons
 {
     public static class Startup
     {
         /// <summary>
-        /// Registration order does not matter here, because the container resolves dependencies
-        /// only when a service is requested.
+        /// Adds the component's view models, lesson services and default colours.
+        /// A lesson service or colour service that the host has registered before this call is
+        /// kept, and the component only fills in what is missing. A registration added after this
+        /// call also wins, because the container hands out the last one.
+        /// The order of the calls below does not matter, because the container resolves
+        /// dependencies only when a service is requested.
         /// </summary>
         public static void ConfigureServices(IServiceCollection services)
         {
             RegisterViewModels(services);
-            RegisterServices(services);
+            RegisterLessonServices(services);
+            RegisterBranding(services);
         }
 
         private static void RegisterViewModels(IServiceCollection services)
@@ -38,17 +44,25 @@
             services.AddTransient<CircularProgressChartViewModel>();
         }
 
-        private static void RegisterServices(IServiceCollection services)
+        private static void RegisterLessonServices(IServiceCollection services)
         {
-            // Services are singletons, so every view model shares one repository, data managers,
-            // database service and colour mapping for the lifetime of the provider.
-            services.AddSingleton<IHearingLessonDataRepository, HearingLessonDataRepository>();
-            services.AddSingleton<IHearingLessonDetailRemoteDataManager, HearingLessonDetailRemoteDataManager>();
-            services.AddSingleton<ILessonDatabaseService, LessonDatabaseService>();
-            services.AddSingleton<IHearingLessonDetailLocalDataManager, HearingLessonDetailLocalDataManager>();
-            services.AddSingleton<IBackendUrlService, BackendUrlService>();
-            services.AddSingleton<IColorMapping, DefaultColorMapping>();
-            services.AddSingleton<IColorPalette, ColorPalette>();
+            // Services added here are singletons, so every view model shares one repository, data
+            // managers and database service for the lifetime of the provider. Each one is added
+            // only when the host has not registered its own.
+            services.TryAddSingleton<IHearingLessonDataRepository, HearingLessonDataRepository>();
+            services.TryAddSingleton<IHearingLessonDetailRemoteDataManager, HearingLessonDetailRemoteDataManager>();
+            services.TryAddSingleton<ILessonDatabaseService, LessonDatabaseService>();
+            services.TryAddSingleton<IHearingLessonDetailLocalDataManager, HearingLessonDetailLocalDataManager>();
+            services.TryAddSingleton<IBackendUrlService, BackendUrlService>();
+        }
+
+        private static void RegisterBranding(IServiceCollection services)
+        {
+            // The host or another component may already have set up the colours for the whole app.
+            // These are defaults, each checked on its own, so the mapping, the palette or both
+            // can be replaced.
+            services.TryAddSingleton<IColorMapping, DefaultColorMapping>();
+            services.TryAddSingleton<IColorPalette, ColorPalette>();
         }
 
         public static void Configure(IServiceProvider serviceProvider)
